Palette mistakes in markup are hard to diagnose. A HeatMapPalettes block placed outside HeatMapPaletteSettings fails with a bare null reference error, and a block that registers no entries hands over an empty list in silence. Misplacement should still fail, but with an invalid-operation error that says where the block belongs. An empty block should leave one trace warning per component, stating the likely cause, without otherwise behaving differently.

On initialization the component calls paletteParent.UpdateProperties("Palette", Palette) without looking at either value. paletteParent is a cascaded value, so it is only filled when an enclosing HeatMapPaletteSettings supplies it. With the block placed directly on a page it is null, and that call raises a NullReferenceException which says nothing about markup nesting. The second mistake is quieter: if no entry ever appends itself, the settings component receives a list with Count 0 and nobody is told.

For the misplaced block I keep the failure and change what it says. Skipping the call when paletteParent is null would swap a poor error for no error at all, which is worse for the person writing the markup. So the check throws an InvalidOperationException naming HeatMapPalettes and HeatMapPaletteSettings. It sits ahead of the await, where the cascaded value is already assigned, and since the method is async the exception still surfaces through the returned task. The visible difference is the exception type, which matters only to code that catches NullReferenceException specifically; I consider that unlikely.

The empty block cannot be judged at the same moment. Children are created only when this component renders, and the comment above the handover says entries may be appended later to the same list object. Warning during initialization would therefore fire for every correct block. The first OnAfterRender is the earliest sensible point: each HeatMapPalette calls UpdateProperty on its parent, probably while it initializes, so a normal block has its entries by then. Limiting the check to firstRender gives at most one warning per instance. I use Trace.TraceWarning because an empty block may be deliberate, for example when entries are produced by a condition that turns true later, and throwing there would break a page that works today. Trace also needs no service registration.

Two causes deserve different wording. With ChildContent null, the message says the block has no child content. With child content present but Palette.Count still 0, it says that content registered no HeatMapPalette entries, which points at a false condition or an empty loop. With one entry registered, Count is 1 and nothing is written. Today all three cases are equally silent. One limit is that OnAfterRender does not run during static prerendering, so the warning appears only once the component is interactive.

Tests should pin down that rendering without a HeatMapPaletteSettings ancestor yields an InvalidOperationException whose message mentions both component names. With a trace listener attached, an empty block should give exactly one warning, even after a second render, and a block holding one HeatMapPalette should give none. A block whose only entry sits behind a false condition should produce the second wording, and an entry appearing later should still reach the list, since the handover itself stays as it is.

@@ -5,7 +5,9 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.HeatMap
@@ -37,10 +39,34 @@
 
         protected override async Task OnInitializedAsync()
         {
+            if (paletteParent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HeatMapPalettes)} must be placed inside {nameof(HeatMapPaletteSettings)}; " +
+                    "there is no enclosing settings component to receive its palette entries.");
+            }
+
             await base.OnInitializedAsync();
             // The settings component keeps this same list object, so entries appended later show
             // up there too, and its RemoveChildProperty removes entries from this list.
             paletteParent.UpdateProperties("Palette", Palette);
+        }
+
+        /// <summary>
+        /// Warns once when the first render leaves the palette list empty.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            // Entries append themselves while the children initialize, so the list cannot be judged
+            // before the first render has completed.
+            if (firstRender && Palette?.Count == 0)
+            {
+                string cause = ChildContent == null
+                    ? "it has no child content."
+                    : $"its child content registered no {nameof(HeatMapPalette)} entries.";
+                Trace.TraceWarning($"{nameof(HeatMapPalettes)} was rendered with an empty palette: {cause}");
+            }
         }
 
         /// <summary>
